The timed average check that no extra sample slips in waits one second and then looks at the screen once, so it says nothing about the time in between. A pause that outlasts the next sample also needs pinning down. Please have the count watched throughout, and cover both anemometer models being left paused: nothing measured meanwhile may reach the average, and Continue must resume sampling.

After Continue and a new reading, the timed average check waits for "Average Velocity (2)", runs "wait 1000", and then asserts once that the same text is on the screen. That is a check of one instant, although what it wants to establish is that the count stays at two for the whole second. The only timed helper at hand, WaitFor, answers the opposite question: it succeeds as soon as a text appears within its limit, 5000 ms by default, and cannot say that a text remains.

The same need is stronger for a pause. A user who pauses a timed test to move the probe expects the readings taken meanwhile to stay out of the average, and that only shows if the pause lasts longer than the gap between samples. A longer "wait" followed by one look would work for a count that only rises, but it fails late and repeats the pair of lines everywhere. I prefer a counterpart to WaitFor, built on the same Phone.RunUntil call with the condition negated: it runs until the text is gone and requires that this never happens within the given time. The failure then comes at the moment the text disappears, with the screen of that moment in the message. A text that is absent from the start should fail too, which is what I want.

For the new case I use a round duct of 25 cm and a first reading of 4.0 m/s, so the first sample is 4.0. While paused, the instrument sends 8.0 and the count has to hold at one for 6000 ms. I do not know the exact sampling period from here; I take 6000 because the default 5000 ms of WaitFor is already the time allowed for the second sample to arrive, so a pause beyond it should probably cover at least one due sample. That assumption is worth checking against the view models.

Before Continue the reading changes to 6.0, and the count must hold for another 1000 ms, which also gives the reading time to arrive. The report should then say 5.0 m/s, the mean of 4.0 and 6.0. If the app samples during the pause, the count moves on and the hold fails. If it keeps the paused 8.0 and uses it as the second sample, the mean is 6.0 and the report assertion fails. With only one reading value during and after the pause, that second mistake would go unnoticed.

The existing check keeps its one second and its expected text, "Average Velocity (2)", but now a change at any point in that second fails it. WaitFor keeps its signature and message, so the other tests that call it, such as those waiting for "----" or "ListName[0]", are unaffected. The new case runs for an SP555 and an SP565, since both names should behave alike here, and the long hold adds several seconds of phone time to each.

@@ -100,6 +100,14 @@
         }
 
         /// <summary>
+        /// Lets the time pass; fails the test if the screen stops showing the text before it is over.
+        /// </summary>
+        public static void KeepsShowing(string sText, int iForMs)
+        {
+            Assert.False(Phone.RunUntil(() => !Shows(sText), iForMs), "no longer shown: " + sText + Environment.NewLine + Screen.Show());
+        }
+
+        /// <summary>
         /// Taps the report's Email button and answers the CSV report the message carries.
         /// </summary>
         public static string EmailedCsv()
@@ -221,8 +229,7 @@
             TestPhone.Run("tap Continue");
             anemometer.Send("6.0,20.0");
             Instrument.WaitFor("Average Velocity (2)");
-            TestPhone.Run("wait 1000");
-            Assert.True(Instrument.Shows("Average Velocity (2)"), Screen.Show());
+            Instrument.KeepsShowing("Average Velocity (2)", 1000);
             TestPhone.Run("tap Stop Test");
             TestPhone.Run("tap Create Report");
 
@@ -232,6 +239,34 @@
             Assert.Contains("Duct Diameter (cm),25.00", sCsv);
             Assert.Contains("Average Volume Flow,520.05 CFM", sCsv);
             Assert.Contains("Average Velocity,5.0 m/s", sCsv);
+        }
+
+        /// <summary>
+        /// A pause longer than the wait for a sample adds none, and the next sample is the reading at Continue, not
+        /// one from the pause.
+        /// </summary>
+        [Theory]
+        [InlineData("SP555-1007")]
+        [InlineData("SP565-2004")]
+        public void TimedAverageTakesNoSampleWhilePaused(string sName)
+        {
+            Instrument anemometer = Instrument.Connect(sName, Instrument.guidReadingService, Instrument.guidReading, "4.0,20.0");
+            TestPhone.Run("tab 2");
+            TestPhone.Run("tap Round");
+            EnterLength("Diameter 0.00 cm", "25");
+            Instrument.WaitFor("416.04");
+            TestPhone.Run("tap Start Test");
+            Instrument.WaitFor("Average Velocity (1)");
+            TestPhone.Run("tap Pause");
+            anemometer.Send("8.0,20.0");
+            Instrument.KeepsShowing("Average Velocity (1)", 6000);
+            anemometer.Send("6.0,20.0");
+            Instrument.KeepsShowing("Average Velocity (1)", 1000);
+            TestPhone.Run("tap Continue");
+            Instrument.WaitFor("Average Velocity (2)");
+            TestPhone.Run("tap Stop Test");
+            TestPhone.Run("tap Create Report");
+            Assert.Contains("Average Velocity,5.0 m/s", Instrument.EmailedCsv());
         }
 
         /// <summary>
